When no User-Agent is configured under "Connection", the settings always fall back to one of three hard-coded IE8 strings. There is no way to supply our own pool of agents to rotate through. The only choices are one fixed agent or the built-in set.

Please add an optional setting, stored under the key "User-Agent-Candidates", that holds several agents separated by '|'. When User-Agent is empty, one of these candidates should be picked at random. If the candidate list is empty or blank, the current built-in choice should apply. The meaning of an existing User-Agent value must not change.

Today `Load` reads the "Connection" section through the binder and then looks at `UserAgent`. If it is non-empty, that exact string becomes `SelectedUserAgent`. If it is empty, a local array of three IE8 strings is built, and `new Random().Next(agents.Length)` picks one. The random rotation is therefore wired only to a pool that lives in code. Someone who wants to rotate among agents of their own choosing has no way to express that in the settings. The header comment of the class describes exactly this, so this is the documented behaviour and not an accident.

I considered letting `UserAgent` itself carry several agents split by a delimiter. I reject that. `UserAgent` is what gets sent to servers, and any value already saved must keep its literal meaning. Splitting it would quietly change what existing configurations send. A separate public field with its own `Setting` key keeps the old key untouched. I call it `UserAgentCandidates`, with the key "User-Agent-Candidates". The binder matches fields through the `Setting` attribute, so a new attributed field is probably all it needs in order to read and write the value.

For the separator I use '|'. User-agent strings normally contain spaces, semicolons, slashes and parentheses, so none of those work. A pipe does not show up in them. Each piece is trimmed and blank pieces are dropped. A small private static helper, `ParseCandidates`, does this and returns an array. It returns an empty array for a null or empty input. That makes it safe even if the binder leaves the field null. The existing `UserAgent.Length` check suggests it probably does not, but the candidate field is new and costs nothing to guard. The helper collects into a `List<string>`, so `System.Collections.Generic` has to be imported.

The constructor assigns defaults before calling `Load`. `UserAgentCandidates` gets `string.Empty` next to the other string defaults, so that without a stored value nothing changes. Inside `Load`, the empty-`UserAgent` branch first asks the helper for candidates. Only when that yields nothing does it fall back to the three IE8 strings, the same literals as now. The rest stays the same: a fresh `Random` is created per call, `Next(agents.Length)` is used, and the pick goes only into `_selectedUserAgent`. The comment that says the index is "0 to 2" becomes false once the pool can have any size, so I reword it. The class header comment also has to mention the candidate list. The non-empty `UserAgent` branch is left alone, so a fixed agent still wins over any candidates.

Example one: the stored settings have User-Agent empty and no candidate key. Today `SelectedUserAgent` is one of the three IE8 strings. Afterwards `UserAgentCandidates` keeps its default of `string.Empty`, the helper returns no entries, and the result is still one of those three strings. Example two: User-Agent is empty and User-Agent-Candidates is "AgentA | AgentB||". Today the candidate key is ignored and an IE8 string is chosen. Afterwards the helper yields exactly "AgentA" and "AgentB", and `SelectedUserAgent` is one of those two. A value of only spaces, or only pipes, falls back to the built-ins.

One effect a caller can notice is that `Save` now also writes a "User-Agent-Candidates" entry under "Connection", empty by default. Existing keys and their values are unaffected, so older files still load. They simply lack the new key and keep the default. `UserAgent` still stays empty when the choice was random, so a saved file does not freeze whichever candidate happened to be picked.

A test should pin several things down. With User-Agent empty and candidates "X|Y", repeated `Load` calls only ever produce "X" or "Y". With a single candidate, the result is always that value. With candidates blank or made only of separators and spaces, the result is one of the three IE8 strings. With User-Agent set, the result is that value no matter what the candidates hold. Surrounding whitespace around each candidate should also be shown to be trimmed.

@@ -3,9 +3,11 @@
  * section, matched to the public fields through their Setting attribute keys. The constructor sets
  * defaults and then calls Load, so stored values take precedence. Load also resolves
  * SelectedUserAgent: it is the configured UserAgent when that is non-empty, and otherwise one of
- * three built-in strings picked at random.
+ * the '|'-separated UserAgentCandidates, or of three built-in strings when no candidate is given,
+ * picked at random.
  */
 using System;
+using System.Collections.Generic;
 // 独自使用
 using Binding;
 using Core;
@@ -30,6 +32,12 @@
         /// </summary>
         [Setting("Accept-Language")]
         public string AcceptLanguage;
+
+        /// <summary>
+        /// ユーザーエージェントが未設定のときに無作為に選ぶ候補。'|' で区切って複数指定する。空ならば組み込みの候補を使う。
+        /// </summary>
+        [Setting("User-Agent-Candidates")]
+        public string UserAgentCandidates;
 
         /// <summary>
         /// 書き込み終了確認イベントが設定されてから次の確認までの間隔。
@@ -78,6 +86,7 @@
             // overwrite keeps these settings. The numbers match the field initialisers.
             UserAgent = string.Empty;
             AcceptLanguage = "ja";
+            UserAgentCandidates = string.Empty;
 
             DataLoadWait = 100;
             DataLoadTimeOut = 1500;
@@ -97,17 +106,21 @@
             // Stored values are read over the current fields before UserAgent is checked, so an
             // empty stored value also leads to a random agent.
             _binder.LoadObject(this, "Connection");
-            // 未設定ならば IE8 のユーザーエージェント文字列から選ぶ
+            // 未設定ならば候補から、候補もなければ IE8 のユーザーエージェント文字列から選ぶ
             if (UserAgent.Length == 0)
             {
-                // IE8
-                string[] agents = {
-                    "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.1; .NET CLR 1.0.3705; .NET CLR 1.1.4322; .NET CLR 2.0.50727; .NET CLR 3.0.04506.648; .NET CLR 3.5.21022; .NET CLR 3.0.4506.2152; .NET CLR 3.5.30729)",
-                    "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.1; .NET CLR 1.1.4322; .NET CLR 2.0.50727; .NET CLR 3.0.04506.30; .NET CLR 3.0.04506.648; .NET CLR 3.0.4506.2152; .NET CLR 3.5.30729)",
-                    "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0)"
-                };
-                // A new Random on each call picks index 0 to 2, so repeated Load calls may choose
-                // different agents. The pick is kept only in _selectedUserAgent, so UserAgent
+                string[] agents = ParseCandidates(UserAgentCandidates);
+                if (agents.Length == 0)
+                {
+                    // IE8
+                    agents = new string[] {
+                        "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.1; .NET CLR 1.0.3705; .NET CLR 1.1.4322; .NET CLR 2.0.50727; .NET CLR 3.0.04506.648; .NET CLR 3.5.21022; .NET CLR 3.0.4506.2152; .NET CLR 3.5.30729)",
+                        "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.1; .NET CLR 1.1.4322; .NET CLR 2.0.50727; .NET CLR 3.0.04506.30; .NET CLR 3.0.04506.648; .NET CLR 3.0.4506.2152; .NET CLR 3.5.30729)",
+                        "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0)"
+                    };
+                }
+                // A new Random on each call picks any index of agents, so repeated Load calls may
+                // choose different agents. The pick is kept only in _selectedUserAgent, so UserAgent
                 // stays empty and Save stores it empty.
                 int index = new Random().Next(agents.Length);
                 _selectedUserAgent = agents[index];
@@ -126,5 +139,26 @@
             // Writes the fields back under the same section name that Load reads.
             _binder.SaveObject(this, "Connection");
         }
+
+        /// <summary>
+        /// '|' で区切られた候補文字列を分解し、前後の空白を除いて空でない項目を返します。
+        /// </summary>
+        private static string[] ParseCandidates(string candidates)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(candidates))
+            {
+                return result.ToArray();
+            }
+            foreach (string item in candidates.Split('|'))
+            {
+                string agent = item.Trim();
+                if (agent.Length > 0)
+                {
+                    result.Add(agent);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
